The lesson checklist marks the gochan step as done when the drawing holds only berm lines or only drain lines, although the final verification needs both. The step should count as done only when both kinds exist, so trainees are not told it is finished too early.

Check sets the gochan flag from two conditions: at least one accepted design, and a count above zero for layers matched by IsBermLayer. That predicate joins two prefixes, TK-GO_CHAN- and TK-RANH_CO-, with an "or", so berm and drain entities go into one count and either kind alone satisfies it. Verify counts TK-GO_CHAN-TK and TK-RANH_CO-TK separately, and its comment says that both layers need at least one entity. A trainee can therefore see the step ticked and still fail the final verification over the kind that is missing.

The single count cannot be repaired by raising its threshold, because two berm lines would look the same as one berm and one drain. I split the predicate instead: IsBermLayer keeps the berm prefix, a new IsDrainLayer takes the drain prefix, and Check requires a positive count from each. Reusing the exact TK layer names from Verify would also close the gap, but it would stop accepting lines drawn under another period suffix, which the checklist accepts today. I keep the prefix match and the case-insensitive comparison so that only the missing-kind case changes.

Take a drawing with one accepted design, three entities on TK-GO_CHAN-TK and none on a TK-RANH_CO- layer. The present count is 3, so gochan is true. With separate counts of 3 and 0 it becomes false, and it turns true once one drain entity appears. A drawing with only drain lines behaves the same way in reverse. With no accepted design the flag stays false in every case, and the && operators skip both counts.

The comments that describe the either-kind rule have to change with the code, including the one in Verify that refers to the prefixes in IsBermLayer. A test should pin down four drawings that each have a design: berms only, drains only, both and neither, with only the third giving true. A berm from one period and a drain from another still pass the checklist, which I accept because the prefixes have never tied the step to a period.

@@ -95,13 +95,16 @@
         var designs = Designs(surfaces);
         // Each flag is recomputed from the drawing on every call, so a step counts as done while
         // its result exists, whatever order the steps were done in. The gochan flag also requires
-        // a design surface, and the khoiluong flag needs a volume table whose after-surface is one
-        // of the accepted designs.
+        // a design surface and at least one entity of each kind, berm and drain, as Verify does.
+        // The khoiluong flag needs a volume table whose after-surface is one of the accepted
+        // designs.
         return new()
         {
             ["bemat"] = BenchPlanLesson.Terrain(surfaces, new[] { "DEMO-TK4-DAY" }) is not null,
             ["tang"] = designs.Count > 0,
-            ["gochan"] = designs.Count > 0 && BenchPlanLesson.CountOnLayers(db, IsBermLayer) > 0,
+            ["gochan"] = designs.Count > 0
+                && BenchPlanLesson.CountOnLayers(db, IsBermLayer) > 0
+                && BenchPlanLesson.CountOnLayers(db, IsDrainLayer) > 0,
             ["khoiluong"] = VolumeTables.List(db).Any(g => designs.Any(s => s.Name == g.Request.After)),
         };
     }
@@ -114,12 +117,15 @@
         .ToList();
 
     /// <summary>
-    /// Any entity on a layer starting with either prefix counts, ignoring case, so one of the two
-    /// kinds is enough for Check.
+    /// Berm layers of any period, ignoring case. Check counts them apart from the drain layers,
+    /// because the step needs both kinds.
     /// </summary>
     private static bool IsBermLayer(string l) =>
-        l.StartsWith("TK-GO_CHAN-", StringComparison.OrdinalIgnoreCase)
-        || l.StartsWith("TK-RANH_CO-", StringComparison.OrdinalIgnoreCase);
+        l.StartsWith("TK-GO_CHAN-", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Drain layers of any period, ignoring case.</summary>
+    private static bool IsDrainLayer(string l) =>
+        l.StartsWith("TK-RANH_CO-", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Đưa đáy moong lên trên cùng khi vào bước dựng tầng.</summary>
     public void Entered(Document doc, LessonStep step)
@@ -277,7 +283,7 @@
         var day = DesignCommands.BenchDaylightLayer("TK");
         var dayCount = BenchPlanLesson.CountOnLayers(db, l => l.Equals(day, StringComparison.OrdinalIgnoreCase));
         // These rows match exact layer names ending in TK, which is stricter than the prefixes in
-        // IsBermLayer, and both layers need at least one entity.
+        // IsBermLayer and IsDrainLayer, and both layers need at least one entity.
         var bermsCore = BenchPlanLesson.CountOnLayers(db, l => l.Equals("TK-GO_CHAN-TK", StringComparison.OrdinalIgnoreCase));
         var drainCore = BenchPlanLesson.CountOnLayers(db, l => l.Equals("TK-RANH_CO-TK", StringComparison.OrdinalIgnoreCase));
         r.Add((dayCount >= 1, $"biên khai thác {dayCount} đường ({day})"));
